The Dismiss and Snooze handlers in the reminder dialog each finish with the same block of code. It removes the chosen row, closes the dialog with OK once the list is empty, and otherwise selects the row now at the old position or the last row. The two copies have already started to drift: only one explains why the index is read before removal. Any future change to how selection moves, or to when the dialog closes, would have to be made twice. I want this behaviour to live in one place. Dismiss and Snooze must still behave exactly as they do today.

Today dismissButton_Click and snoozeButton_Click both end with the same tail. It reads item.Index and calls listView.Items.Remove(item). If Items.Count is then 0, it sets DialogResult to OK and calls Close. Otherwise, if Items.Count is greater than the saved index, it selects the row at that index, and failing that it selects the row at Count - 1. The only difference between the copies is the two-line comment in the dismiss handler explaining why the index is read before Remove. The snooze copy has no such comment, although it depends on the same ordering.

The cause is simple: the shared step was never named. The risk is also simple. Suppose someone later changes the reselection rule, or adds work before the dialog closes. Nothing forces the same change into the other handler, and the two buttons would quietly start treating the list differently.

I plan a private method that takes a ReminderListViewItem and does exactly what the duplicated tail does, in the same order. Both handlers call it as their last statement. The comment about reading the index first moves into the method with the code it describes. The example currently in the dismiss handler's summary also moves there: removing index 2 of 3 leaves a count of 2, so index 1 is selected. The dismiss summary keeps only the part that is specific to dismiss. The snooze summary now says that removal and reselection are shared with the dismiss handler, rather than saying selection "moves as in" it.

Two examples show the behaviour is unchanged. Take three rows where the user dismisses the one at index 0. Both before and after, the index is 0, the count becomes 2, 2 is greater than 0, and the row that was second is selected. Now take a single row that is snoozed. Before, the snooze handler stored the state in ReminderNotificationManager, removed the row, saw a count of 0, set OK and closed. After, it stores the state in the same way, and the helper removes the row, sees 0, sets OK and closes. The results match.

The dismiss-all handler also closes with OK when the list runs empty, and I considered routing it through the same method. I am leaving it alone. It removes many rows in a loop and only checks for emptiness once at the end. Calling the helper per row would select a row after every removal, firing SelectedIndexChanged and refreshing the detail labels repeatedly. It could also call Close partway through the loop. Both would be visible changes, and the task asks for none.

The early returns in both handlers stay where they are. These cover no selection, an item that is not a ReminderListViewItem, and, for snooze, a recurring appointment. A recurring appointment being snoozed still returns before anything is removed. In the dismiss handler, the recurring check and the NO_REMINDER update through UpdateForDismissal still run before the helper. A dismissed non-recurring reminder is therefore still saved and announced before its row disappears.

The helper has to keep reading item.Index before Remove. After removal the item no longer belongs to the list, and its Index would no longer give the old position. It also has to keep DialogResult before Close, so the modal ShowDialog running on the worker thread still returns OK. Close is called from inside the helper instead of directly in the click handler, but both run on the dialog's own thread. Both handlers return straight after the call, so nothing runs after Close that did not run before.

A test should pin down the same outcomes for both buttons. Removing the middle of three rows selects the row that followed it. Removing the last of three selects the new last row. Removing the only row leaves DialogResult as OK and closes the form. Snooze on a recurring appointment must still leave the row in place with the dialog open.

@@ -324,29 +324,12 @@
         }
 
         /// <summary>
-        /// Recurring appointments keep their reminder and are only removed from the list. Selection
-        /// then moves to the item now at the removed index, or to the last item. For example,
-        /// removing index 2 of 3 leaves a count of 2, so index 1 is selected.
-        /// </summary>
-        private void dismissButton_Click(object sender, EventArgs e)
-        {
-            if (listView.SelectedItems.Count == 0)
-            {
-                return;
-            }
-
-            ReminderListViewItem item = listView.SelectedItems[0] as ReminderListViewItem;
-            if (item == null)
-            {
-                return;
-            }
-
-            if (!(item.State.FollowUp is IDiaryAppointment && (item.State.FollowUp as IDiaryAppointment).RecurrencePattern != null))
-            {
-                item.State.FollowUp.FollowUpReminder = FollowUpInfoBase.NO_REMINDER;
-                UpdateForDismissal(item.State.FollowUp);
-            }
-
+        /// Removes the row and closes the dialog once the list is empty. Otherwise selection moves
+        /// to the item now at the removed index, or to the last item. For example, removing index 2
+        /// of 3 leaves a count of 2, so index 1 is selected.
+        /// </summary>
+        private void RemoveAndReselect(ReminderListViewItem item)
+        {
             // Captured before Remove, because the removed item no longer has a position in the
             // list.
             int index = item.Index;
@@ -369,10 +352,36 @@
         }
 
         /// <summary>
+        /// Recurring appointments keep their reminder and are only removed from the list. Others
+        /// get NO_REMINDER and are saved through UpdateForDismissal before RemoveAndReselect runs.
+        /// </summary>
+        private void dismissButton_Click(object sender, EventArgs e)
+        {
+            if (listView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ReminderListViewItem item = listView.SelectedItems[0] as ReminderListViewItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            if (!(item.State.FollowUp is IDiaryAppointment && (item.State.FollowUp as IDiaryAppointment).RecurrencePattern != null))
+            {
+                item.State.FollowUp.FollowUpReminder = FollowUpInfoBase.NO_REMINDER;
+                UpdateForDismissal(item.State.FollowUp);
+            }
+
+            RemoveAndReselect(item);
+        }
+
+        /// <summary>
         /// Recurring appointments cannot be snoozed and stay in the list. For others, the combo's
         /// Reminder value and the current time are stored on the state and written back into
-        /// ReminderNotificationManager keyed by the follow-up. Selection then moves as in
-        /// dismissButton_Click.
+        /// ReminderNotificationManager keyed by the follow-up. Removal and reselection are shared
+        /// with dismissButton_Click through RemoveAndReselect.
         /// </summary>
         private void snoozeButton_Click(object sender, EventArgs e)
         {
@@ -396,23 +405,7 @@
             item.State.SnoozeStart = DateTime.Now;
             ReminderNotificationManager.Instance[item.State.FollowUp] = item.State;
 
-            int index = item.Index;
-
-            listView.Items.Remove(item);
-
-            if (listView.Items.Count == 0)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else if (listView.Items.Count > index)
-            {
-                listView.Items[index].Selected = true;
-            }
-            else
-            {
-                listView.Items[listView.Items.Count - 1].Selected = true;
-            }
+            RemoveAndReselect(item);
         }
 
         /// <summary>
